Articles whose special-rule label for the MHD differs from the expected text only by stray white space, such as a trailing or doubled space, silently get the default expiry calculation. The same happens to a correctly spelled label under a culture with different casing rules, such as Turkish. Such labels should select their intended rule, because otherwise serial numbers receive a wrong expiry date without any error. Blank and unknown labels should keep the default.

GetGenerator reads the USER_SeriennummerMHDSonderregel field and switches on `sonderregel?.ToUpper()`. The comparison therefore forgives case differences but nothing else. Any other deviation reaches the `default` branch and returns MhdGenDefault, which is also the result for an article without a special rule. Nothing signals the mismatch. The callers assign the result of GenerateMhd directly to Verfallsdatum, so a label that misses its case probably ends up as a plausible but wrong expiry date on the serial number.

There are two causes. The first is white space: "Verfallsdatum (Monatsende,  Stichtag=15) ", with two spaces after the comma and one at the end, becomes "VERFALLSDATUM (MONATSENDE,  STICHTAG=15) ". That string does not equal the case label, so the article gets MhdGenDefault. The second is that `ToUpper()` uses the current culture. Under tr-TR the lowercase "i" in "Stichtag" becomes a dotted capital "İ", so even the correctly spelled "Verfallsdatum (Monatsende, Stichtag=15)" misses its case. With the new lines both inputs become "VERFALLSDATUM (MONATSENDE, STICHTAG=15)" and select MhdGenMonatsendeStichtag15 under every culture.

I put the normalization into a small private method, NormalizeSonderregel, and leave the case labels untouched. It splits the label at white space, drops empty parts, joins the words with single spaces and applies `ToUpperInvariant()`. A plain `Trim()` would be shorter, but it would miss doubled spaces and a non-breaking space pasted into the middle of the label. Removing all white space would tolerate even more, but the case labels would then have to be written without spaces, which makes them harder to compare with the stored text. I also considered throwing for labels that match no case. The existing comment states that unknown labels select the default generator, however, and there may be stored values that rely on this, so I keep that rule.

A null label stays null and still reaches `default`. An empty label or one made only of spaces becomes an empty string, which matches no case and also ends at MhdGenDefault, as it does today. Labels that differ in more than the amount of white space remain unknown. For example, "Stichtag = 15" keeps its spaces around the equals sign and does not match. The comment above the switch speaks only of uppercasing and case differences, so it has to describe the wider matching as well.

A test should pin down that the label with doubled and trailing spaces selects the month-end rule, and that the correctly spelled label does so with the current culture set to tr-TR. It should cover the label for the oldest MHD from material withdrawals in the same way, because "Materialentnahmen" also contains an "i" and the leading "Ä" has to survive the invariant uppercasing. Null, blank and unrelated labels should still lead to the default generator. Since GetGenerator is private, these checks probably have to go through GenerateMhd with a serial number that has no valid Verfallsdatum.

@@ -46,9 +46,10 @@
         {
             string sonderregel = artikel.UserDefinedFields[nameof(ArtikelUdf.USER_SeriennummerMHDSonderregel)].GetString();
 
-            // Matching uses the uppercased label, so case differences in the stored value don't
-            // matter. A null or unknown label selects the default generator.
-            switch (sonderregel?.ToUpper())
+            // Matching uses the normalized label, so differences in case and in the amount of white
+            // space in the stored value don't matter. A null, blank or unknown label selects the
+            // default generator.
+            switch (NormalizeSonderregel(sonderregel))
             {
                 case "VERFALLSDATUM (ÄLTESTES MHD AUS MATERIALENTNAHMEN)":
                     return new MhdGenMaMhdToFertigmeldung();
@@ -60,6 +61,23 @@
             }
         }
 
+        // Brings a stored special-rule label into the form of the case labels in GetGenerator:
+        // uppercase, single spaces between the words, no white space at either end.
+        private static string NormalizeSonderregel(string sonderregel)
+        {
+            if (sonderregel == null)
+                return null;
+
+            // A null separator splits at every white-space character, so tabs, line breaks and
+            // non-breaking spaces are treated like ordinary spaces.
+            string[] words = sonderregel.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The invariant culture keeps the result independent of the user's regional settings.
+            // Turkish casing rules, for example, would turn "i" into a dotted capital letter that
+            // matches none of the case labels.
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
 
     }
 }
